In the user wizard, each page's place is written out by hand three times: in the order it is built, in its navigation item's number, and in the index used to fetch that item back. Inserting or moving a page means renumbering everything after it, and a missed number ties a page to the wrong item. The order of the pages alone should decide the numbering. The wizard must keep its present four pages, texts, images, order and numbers.

The constructor adds a navigation item with a literal Value, then adds a page whose NavBarItem is fetched back from Items with a literal index. This happens four times, with 0 to 3 appearing once as a Value and once as an index for each page. A comment beside the first page admits the cost: Value, the index in Items and the position in Pages must be kept in step by whoever adds or reorders a page. Nothing in the code enforces that.

The cause is that the same fact is stated repeatedly although the order of the calls already determines it. Suppose someone moves the resources pair ahead of relations and leaves the literals alone. When the resources page asks for Items[2], only two items exist, so the lookup very likely throws. If they correct the index to 1 but forget the Value, the item sits at index 1 with Value 2, and navigation that relies on Value probably opens the wrong page. The second slip is worse, because construction succeeds.

I want a single private method that takes an item carrying its text and image, gives it its group and number, adds it to Items and hands it back. The number is Items.Count read just before the add, which is exactly the index the item is about to occupy. Each page then receives the returned item directly, so no index lookup remains. The group gets the same treatment: I hold it in a local and pass it along, instead of reading Groups[0] for every item. That is the same object as long as Groups starts empty, which the present Groups[0] already presumes.

Two other shapes are tempting. One method could build the item and add the page as well, but it would need a common page type through which to set NavBarItem, and that would have to be checked first. Calling the method inside the page's object initializer would be shorter, but a page's constructor runs before its initializer, so the page would be constructed before its item is in Items. Today the item goes in first. The page constructors receive the wizard itself, so I keep that order and use a local for each item.

For the current wizard the results are identical. The general item is added when Items is empty, so it gets Value 0, as the literal gives now. The relations item finds one item already there and gets 1; resources and administration profile get 2 and 3. With resources moved ahead of relations, the new code gives resources 1 and relations 2 without touching a number. Group and Value are still set before the item enters Items, so anything listening to that collection receives a complete item, as it does today.

One obligation remains: every item must be followed by its own page before the next item is created, otherwise Items and Pages drift apart. The comment on the method should say so, replacing the old warning. Both the enterprise and small business wizards construct this class with a data set, and the constructor's signature stays as it is. A test should build the wizard and check that, for every position, the item's Value equals that position and the page there holds that same item, with the four texts in their present order.

@@ -2,7 +2,8 @@
  * Drives the user wizard. It owns a data set, either the one passed in or a new one, and a
  * BindingList of user table items that a synchronizer keeps matched to the data set's user rows.
  * It then builds one navigation group and four pages: general details, relations, resources and
- * administration profile. Each page is paired with a nav item.
+ * administration profile. Each page is paired with a nav item, and the order in which the pages
+ * are built decides the number of each item.
  */
 using System.ComponentModel;
 using Garvanex.Controls.NavBar;
@@ -26,31 +27,43 @@
             var filler = new ObservableCollectionBindingListSynchronizer<ICsObjectRow<CentralServer.User>, UserTableItem>(DataSet.Users, Users);
             filler.Start();
 
-            Groups.Add(new NavBarGroupViewModel {Image = ImageHelper.GetImage16(ImageType.Users), Text = Resources.UserWizardViewModel_Caption});
+            var usersGroup = new NavBarGroupViewModel {Image = ImageHelper.GetImage16(ImageType.Users), Text = Resources.UserWizardViewModel_Caption};
+            Groups.Add(usersGroup);
+
+            // Each nav item is added before its page is constructed, because the page constructor
+            // receives this object.
 
             // [ General ]
-            Items.Add(new NavBarItemViewModel {Text = Resources.UserDetailPageViewModel_Text, Image = Controls.UiGlobals.ImageStore16[ImageType.User], Group = Groups[0], Value = 0});
-            // Each item's Value and its index in Items match the position of its page in Pages,
-            // from 0 to 3. Adding or reordering a page must keep all three in step.
-            Pages.Add(new UserDetailPageViewModel(this) {NavBarItem = Items[0]});
+            var generalItem = AddNavBarItem(usersGroup, new NavBarItemViewModel {Text = Resources.UserDetailPageViewModel_Text, Image = Controls.UiGlobals.ImageStore16[ImageType.User]});
+            Pages.Add(new UserDetailPageViewModel(this) {NavBarItem = generalItem});
 
             // [ Relations ]
-            Items.Add(new NavBarItemViewModel {Text = Resources.UserRelationsPageViewModel_Text, Image = Controls.UiGlobals.ImageStore16[ImageType.Group], Group = Groups[0], Value = 1});
-            Pages.Add(new UserRelationsPageViewModel(this) {NavBarItem = Items[1]});
+            var relationsItem = AddNavBarItem(usersGroup, new NavBarItemViewModel {Text = Resources.UserRelationsPageViewModel_Text, Image = Controls.UiGlobals.ImageStore16[ImageType.Group]});
+            Pages.Add(new UserRelationsPageViewModel(this) {NavBarItem = relationsItem});
 
             // [ Resources ]
-            Items.Add(new NavBarItemViewModel {Text = Resources.UserResourcesPageViewModel_Text, Image = Controls.UiGlobals.ImageStore16[ImageType.PermissionResource], Group = Groups[0], Value = 2});
-            Pages.Add(new UserResourcesPageViewModel(this) {NavBarItem = Items[2]});
+            var resourcesItem = AddNavBarItem(usersGroup, new NavBarItemViewModel {Text = Resources.UserResourcesPageViewModel_Text, Image = Controls.UiGlobals.ImageStore16[ImageType.PermissionResource]});
+            Pages.Add(new UserResourcesPageViewModel(this) {NavBarItem = resourcesItem});
 
             // [ Administration profile ]
-            Items.Add(new NavBarItemViewModel {Text = Resources.GarvanexObjectView_GetDefaultViewInfo_AdministrationProfile, Image = Controls.UiGlobals.ImageStore16[ImageType.SoloSchroedingerCat], Group = Groups[0], Value = 3});
-            Pages.Add(new UserAdminPermissionsPageViewModel(this) {NavBarItem = Items[3]});
+            var administrationItem = AddNavBarItem(usersGroup, new NavBarItemViewModel {Text = Resources.GarvanexObjectView_GetDefaultViewInfo_AdministrationProfile, Image = Controls.UiGlobals.ImageStore16[ImageType.SoloSchroedingerCat]});
+            Pages.Add(new UserAdminPermissionsPageViewModel(this) {NavBarItem = administrationItem});
 
             // The registered delegate returns true on every call, so any query for changes reports
             // that something has changed.
             RegisterGetIsChangedDelegate(() => true);
         }
 
+        // Adds the nav item of the next page to the group and returns it. Its Value is the index it
+        // takes in Items. That is also the position of its page in Pages, provided the page is
+        // added before the next item is.
+        private NavBarItemViewModel AddNavBarItem(NavBarGroupViewModel group, NavBarItemViewModel item) {
+            item.Group = group;
+            item.Value = Items.Count;
+            Items.Add(item);
+            return item;
+        }
+
         public CsObjectDataSet DataSet { get; private set; }
         public BindingList<UserTableItem> Users { get; private set; }
     }
